The test for changing a sheet whose goods are partly issued spells out the same steps twice: select the row, type into one field, press UPDATE. The reason for selecting the row again is explained only at the second pass. State those steps once, so the test reads as its two cases, an accepted remark and a refused count. Every existing check must stay as it is.

SheetOfPartlyIssuedGoodsIsChangedUnlessTheStockFallsShort goes through one routine twice. It selects row 0 of gd_CK, sets the Text of a single UltraTextEditor and presses UPDATE, then compares the message. The two passes differ only in the editor name, the text typed and the message expected. Those three values are the whole point of the test, yet they sit among grid and editor lookups. There is also a trap: the row has to be selected again because the update re-ran the query, and only the comment at the second pass says so. Someone adding a third change could easily copy the typing and the press and leave the selection out.

I want one private helper, Changed, that takes the form, the editor name and the text, does the three steps in the present order and gives back what Ui.Press returns. It belongs next to Accepted, which already bundles a sequence of screen actions under a past-participle name and hands back a value. Selecting inside the helper on every call makes the reselection impossible to forget, and the explanation moves there with it. It can stay private, since only this test needs it. Accepted itself keeps its signature and body, which matters because FrmTurnoffReportTests calls it with a form and a key.

I considered a loop or theory data over editor, text and message, but the passes are not symmetrical. The first is followed by a check of the REMARK column and the second by a check of the stock, and the second deliberately runs on the same sheet after the first. A smaller helper that only sets an editor's text would shorten lines without removing the repeated sequence or the trap. I also leave the assertions out of Changed, so that the expected message stays in the test and a failure points at the case that broke.

With the present lines, the first pass puts 改 into txt_Remark and expects 新增成功, with the stock already set to 6 by the SQL statement. Changed(form, "txt_Remark", "改") performs the same selection, assignment and press, so the same message reaches the same assertion. The second pass puts 3 into txt_YSS: going from 10 to 3 would take 7 out of a stock of 6, and 库存不足 is expected. Changed(form, "txt_YSS", "3") gives that message to the assertion, and the check that 6 remain on hand still follows it.

The one precondition is that the sheet is the only row in the query, because the helper always takes row 0. That holds here, as Accepted leaves the grid queried by the new material's code, and the helper's summary should say it. No new test is needed: the two existing cases, run for both screens, exercise the helper on the accepted path and on the refused one.

@@ -40,6 +40,18 @@
             Ui.Get<UltraTextEditor>(form, "txt_wzdm").Text = code;
             Ui.Press(form, "Query");
             return code;
+        }
+
+        /// <summary>
+        /// Puts the text into one editor of the only sheet in the query and presses UPDATE; gives the message.
+        /// </summary>
+        private static string Changed(Form form, string editor, string text)
+        {
+            // UPDATE acts on the selected row. It is selected on every call because an update
+            // re-runs the query.
+            Ui.Select(Ui.Get<UltraGridBase>(form, "gd_CK"), 0);
+            Ui.Get<UltraTextEditor>(form, editor).Text = text;
+            return Ui.Press(form, "UPDATE");
         }
 
         [Theory]
@@ -93,20 +105,14 @@
             Form form = Ui.Open(className, className);
             string code = Accepted(form, key);
             Db.Sql("UPDATE KCJ_STORESMAGNAGER1 SET STOCK_INITIAL = 6, TOTAL_PRICE = 12 WHERE MATERIALCODE='" + code + "'"); // 4 issued
-            // Selects the only row so that UPDATE acts on this sheet.
-            Ui.Select(Ui.Get<UltraGridBase>(form, "gd_CK"), 0);
-            Ui.Get<UltraTextEditor>(form, "txt_Remark").Text = "改";
             // A change that leaves the count alone, here only the remark, is accepted even though
             // 4 units have already gone.
-            Assert.Contains("新增成功", Ui.Press(form, "UPDATE"));
+            Assert.Contains("新增成功", Changed(form, "txt_Remark", "改"));
             Assert.Equal(new[] { "改" }, Ui.Column(form, "gd_CK", "REMARK"));
 
-            // The row is selected again because the update re-ran the query.
-            Ui.Select(Ui.Get<UltraGridBase>(form, "gd_CK"), 0);
-            Ui.Get<UltraTextEditor>(form, "txt_YSS").Text = "3";
             // Lowering the sheet from 10 to 3 would take 7 out of a stock of 6, so it is refused
             // and the stock stays at 6.
-            Assert.Contains("库存不足", Ui.Press(form, "UPDATE"));
+            Assert.Contains("库存不足", Changed(form, "txt_YSS", "3"));
             Assert.Equal(6m, SheetRows.OnHand("KCJ_STORESMAGNAGER1", code, category));
             form.Close();
         }
